The run history misdescribes long runs. Once a task has recorded more than 40 distinct status events, its start time creeps forward, and its checkpoint and command counts stop at 20 however many were recorded. When the history is full, the task added first loses its row even if it is still recording. History rows built for live tasks should show when the task's first status event happened and how many checkpoints and commands it has recorded in total, and a full history should drop the task idle longest. Rows built from a saved snapshot, and the snapshots themselves, should stay as they are.

A history row is built today from nothing but a snapshot, and a snapshot holds only the latest items of a run. StartedAtUtc is the timestamp of the first element in RecentEvents, CheckpointCount is the length of RecentCheckpoints, and CommandCount is the length of RecentCommands. The comment above that construction admits the consequence: the start stops being the true one after more than 40 distinct events, and each count reaches at most 20. For a short run this is invisible. For a long run, the one whose history matters most, all three figures are wrong.

The cause is that one set of lists serves two purposes. They are a sensible window for showing recent activity, and trimming them is right. But the moment RecordCommandExecution removes the oldest command past its cap, the fact that it ever existed is gone from the entry, and no later reader can recover it. So the repair has to happen where items are recorded, before trimming, and not where the row is assembled.

Take a task that records 55 commands. Each goes into the recent list, which is cut back to 20, so the row now reports a CommandCount of 20, and keeps reporting 20 for every further command. With a running total kept beside the list, the same input gives 55. Checkpoints follow the same path: 25 of them read as 20 today and as 25 afterwards, while LatestCheckpointId is the newest in both cases, because trimming only ever removes from the front.

The start time works the same way. Suppose 41 distinct events arrive one minute apart, beginning at 10:00. The 41st pushes out the first, so the row claims the run started at 10:01, and from there the start slides along with the window. Remembering the timestamp of the first event once and never overwriting it keeps 10:00. A null-coalescing assignment in Record does this, next to the line that already takes the event's timestamp for the last update.

I considered raising the caps, which is the smallest conceivable change. It only moves the point at which the figures go wrong, and it makes every snapshot larger, since snapshots copy these lists. I also considered counting from the ledger, but the store only appends to it in these methods, and reading it back on every update would be a heavy way to learn a number that one integer can hold.

Another option is to put the totals on the snapshot itself. That type is part of the wider contract and is probably stored as well, so widening it for the sake of the history row reaches further than the problem does. Keeping the figures private to the entry leaves the snapshot's contents alone. The cost is that a row built from a bare snapshot still cannot know the totals.

That cost is real but limited. The session context engine passes a state to the static HistoryEntry method to get a row, and for a state read back from the durable store the window is all there is. I therefore keep that method with its signature and its results, and let it hand the window's own figures to a shared builder. The live path hands over the entry's figures instead. Both kinds of row then agree on every other field, and the comment on the snapshot path can say plainly which limits still apply there.

BuildHistoryEntry has to stop going through Get, because a snapshot alone no longer suffices. It looks up the entry directly and asks it for its row. The fallback for an unknown task, a row with only the id and the current time, stays as it is. The entry builds the row inside its own lock, so the totals and the snapshot belong to the same moment; taking the snapshot there relies on the lock being reentrant for one thread, which Record already relies on. The comment in Get that says BuildHistoryEntry depends on its null result becomes false and needs rewording.

The second half of the problem is which row is dropped when the history is full. At present a row is replaced in place on update and keeps its position, and when a new row takes the count above 200, the one at index 0 goes. The existing comment says as much: the task first added leaves, however recently it was updated. A long run is exactly the kind of task that sits at index 0. Its next update finds no row, adds one at the back and pushes out yet another task.

Consider task A added first, then 199 others, then one more command on A, then a task numbered 201. Today A's row is removed although A was busy a moment ago. I want the second task's row to go instead, provided it has been quiet since it was added. For that, the cache has to know when each row was last written, which the position alone does not tell it.

LastUpdatedUtc looks like a ready-made answer, but it does not fit. Only a status event sets it in the lines that handle recording, so a run that is busy with commands would look idle. It also comes from the event's own timestamp, which may lie in the past. A counter that goes up with each write, taken under the history lock, has neither weakness, and it guarantees that the row just added is never the one removed.

Moving an updated row to the end of the list would also give the right victim without a counter. However, ListRecent sorts by LastUpdatedUtc with a stable sort, so rows with equal timestamps come out in cache order, and moving rows would quietly reshuffle those ties. Replacing in place and storing the write number beside the row avoids that. ListRecent only has to unwrap the row before sorting. Finding the row to drop takes one pass over about 200 items, and only when a new task arrives at a full cache.

Some edges need to hold. A task that has recorded commands but no status event has no start time today, and it should still have none, so the remembered start is nullable. A repeated event that the list skips cannot disturb the start, because the start is already set by then. Recording the same checkpoint twice counts as two today within the window, and I keep that meaning for the total.

Tests should pin the figures on both sides of the caps: 20 and 21 commands, the same for checkpoints, and 40 and 41 distinct events with the start unchanged. A separate case should feed a live task's snapshot to the static method and confirm that it still reports 20 commands and the window's oldest event. For the full history, the A scenario above is the key case, with a command and not a status event as A's late activity, so that a version based on LastUpdatedUtc with an old event timestamp would fail it.

@@ -3,8 +3,10 @@
  * public Record or Update call finds or creates the task's Entry and changes it under that entry's
  * own lock. Where one applies, it then appends a ledger entry, and finally rebuilds the task's row
  * in a shared history cache guarded by a separate lock. Entries keep only the latest few events,
- * commands, checkpoints and results, so snapshots and history rows describe a bounded window of a
- * run. Without a ledger the store writes to the null ledger instance.
+ * commands, checkpoints and results, so snapshots describe a bounded window of a run. The start
+ * time and the checkpoint and command totals are kept apart from those lists, so the history rows
+ * of live tasks give them for everything the store has recorded. Without a ledger the store writes
+ * to the null ledger instance.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -26,8 +28,9 @@
     private const int MaxRecentActionResults = 20;
     private const int MaxRecentVerificationResults = 20;
     /// <summary>
-    /// Cap on history rows across all tasks; rows beyond it are dropped from the front of the
-    /// cache, which holds them in the order tasks were first added.
+    /// Cap on history rows across all tasks; when a new row exceeds it, the row that has gone
+    /// longest without being written is dropped, so idle tasks leave before those still
+    /// recording.
     /// </summary>
     private const int MaxHistoryEntries = 200;
 
@@ -38,10 +41,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// One row per task, read and written only while holding _historySync.
-    /// </summary>
-    private readonly List<AgentRunHistoryEntry> _historyCache = new();
+    /// One row per task, in the order the rows were added; read and written only while holding
+    /// _historySync.
+    /// </summary>
+    private readonly List<HistoryRow> _historyCache = new();
     private readonly object _historySync = new();
+    /// <summary>
+    /// Number of rows written so far, guarded by _historySync. Each row keeps the value it was
+    /// written with, which orders rows by activity without relying on event timestamps.
+    /// </summary>
+    private long _historyWrites;
 
     public AgentRunStateStore(IAgentRunLedger? runLedger = null)
     {
@@ -66,8 +75,8 @@
 
     public AgentRunStateSnapshot? Get(string taskId)
     {
-        // Unknown tasks give null rather than an empty snapshot; BuildHistoryEntry relies on this
-        // to tell them apart.
+        // Unknown tasks give null rather than an empty snapshot, so callers can tell them apart
+        // from tasks that have an entry but no status event yet.
         return _entries.TryGetValue(taskId, out var entry) ? entry.Snapshot() : null;
     }
 
@@ -145,6 +154,7 @@
             // Rows come newest update first in a fresh array, so callers can enumerate it while
             // other threads keep recording; a maxEntries of zero or less gives an empty list.
             return _historyCache
+                .Select(h => h.Run)
                 .OrderByDescending(h => h.LastUpdatedUtc)
                 .Take(maxEntries)
                 .ToArray();
@@ -153,10 +163,9 @@
 
     public AgentRunHistoryEntry BuildHistoryEntry(string taskId)
     {
-        var snapshot = Get(taskId);
         // A task that was never recorded still gets a minimal row carrying only its id and the
         // current time.
-        if (snapshot is null)
+        if (!_entries.TryGetValue(taskId, out var entry))
         {
             return new AgentRunHistoryEntry
             {
@@ -165,16 +174,39 @@
             };
         }
 
-        return HistoryEntry(snapshot);
-    }
-
-    /// <summary>The history entry a run's state stands for, also for a state read back from the durable store.</summary>
+        // The entry knows the whole run, so its row is not bound by the snapshot's window.
+        return entry.History();
+    }
+
+    /// <summary>
+    /// The history entry a run's state stands for, also for a state read back from the durable
+    /// store. Rows of live tasks come from BuildHistoryEntry, which knows the run's full totals.
+    /// </summary>
     internal static AgentRunHistoryEntry HistoryEntry(AgentRunStateSnapshot snapshot)
     {
         // Built only from the snapshot, so the row shares its window limits: StartedAtUtc is the
         // timestamp of the oldest event still held, which stops being the first one once more than
         // 40 distinct events were recorded. CheckpointCount and CommandCount count at most 20
-        // each, and the latest checkpoint id is the last one added.
+        // each.
+        return HistoryEntry(
+            snapshot,
+            snapshot.RecentEvents.FirstOrDefault()?.Timestamp,
+            snapshot.RecentCheckpoints.Count,
+            snapshot.RecentCommands.Count);
+    }
+
+    /// <summary>
+    /// Builds a row from a snapshot, with the start time and the counts supplied by the caller
+    /// because the snapshot's lists may already have lost their oldest items.
+    /// </summary>
+    private static AgentRunHistoryEntry HistoryEntry(
+        AgentRunStateSnapshot snapshot,
+        DateTimeOffset? startedAtUtc,
+        int checkpointCount,
+        int commandCount)
+    {
+        // The latest checkpoint id can always be read from the snapshot: it is the last one added,
+        // and trimming only removes from the front.
         return new AgentRunHistoryEntry
         {
             TaskId = snapshot.TaskId,
@@ -187,12 +219,12 @@
             IsCompleted = snapshot.IsCompleted,
             IsFailed = snapshot.IsFailed,
             LastUpdatedUtc = snapshot.LastUpdatedUtc,
-            StartedAtUtc = snapshot.RecentEvents.FirstOrDefault()?.Timestamp,
-            CheckpointCount = snapshot.RecentCheckpoints.Count,
+            StartedAtUtc = startedAtUtc,
+            CheckpointCount = checkpointCount,
             LatestCheckpointId = snapshot.RecentCheckpoints.Count > 0
                 ? snapshot.RecentCheckpoints[snapshot.RecentCheckpoints.Count - 1].CheckpointId
                 : null,
-            CommandCount = snapshot.RecentCommands.Count,
+            CommandCount = commandCount,
         };
     }
 
@@ -203,24 +235,48 @@
         var entry = BuildHistoryEntry(taskId);
         lock (_historySync)
         {
-            var existing = _historyCache.FindIndex(h => string.Equals(h.TaskId, taskId, StringComparison.OrdinalIgnoreCase));
+            var row = new HistoryRow(entry, ++_historyWrites);
+            var existing = _historyCache.FindIndex(h => string.Equals(h.Run.TaskId, taskId, StringComparison.OrdinalIgnoreCase));
             // An existing row is replaced in place and keeps its position, so an update never
-            // triggers trimming.
+            // triggers trimming and rows with equal timestamps keep their order in ListRecent.
             if (existing >= 0)
             {
-                _historyCache[existing] = entry;
+                _historyCache[existing] = row;
                 return;
             }
 
-            _historyCache.Add(entry);
-            // Example: adding the 201st task makes the count 201 and removes one row at index 0,
-            // the task first added, however recently it was updated.
+            _historyCache.Add(row);
+            // Example: adding the 201st task makes the count 201 and removes one row, that of the
+            // task idle longest. Rows are added one at a time, so one removal is enough.
             if (_historyCache.Count > MaxHistoryEntries)
             {
-                _historyCache.RemoveRange(0, _historyCache.Count - MaxHistoryEntries);
-            }
-        }
-    }
+                RemoveLongestIdleRow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the row with the lowest write number; the caller holds _historySync. The row just
+    /// added has the highest number, so it is never the one removed.
+    /// </summary>
+    private void RemoveLongestIdleRow()
+    {
+        var idlest = 0;
+        for (var i = 1; i < _historyCache.Count; i++)
+        {
+            if (_historyCache[i].LastWrite < _historyCache[idlest].LastWrite)
+            {
+                idlest = i;
+            }
+        }
+
+        _historyCache.RemoveAt(idlest);
+    }
+
+    /// <summary>
+    /// A cached history row with the value of _historyWrites at the time it was last written.
+    /// </summary>
+    private sealed record HistoryRow(AgentRunHistoryEntry Run, long LastWrite);
 
     /// <summary>
     /// Mutable state of one task; every member touches the fields only while holding _sync, and
@@ -252,6 +308,16 @@
         private bool _isFailed;
         private DateTimeOffset _lastUpdatedUtc = DateTimeOffset.UtcNow;
         private AgentActionAwarenessState? _actionAwarenessState;
+        /// <summary>
+        /// Timestamp of the first status event, null until one arrives; it stays put when that
+        /// event is trimmed from the list.
+        /// </summary>
+        private DateTimeOffset? _startedAtUtc;
+        /// <summary>
+        /// Everything ever recorded for the task, including items already trimmed from the lists.
+        /// </summary>
+        private int _totalCommands;
+        private int _totalCheckpoints;
 
         public Entry(string taskId)
         {
@@ -269,6 +335,8 @@
                 _currentStage = statusEvent.Stage;
                 _lastStatusMessage = statusEvent.Message;
                 _lastUpdatedUtc = statusEvent.Timestamp;
+                // Only the first event sets the start; later ones leave it alone.
+                _startedAtUtc ??= statusEvent.Timestamp;
                 // The flags are recomputed from this event alone, so a non-terminal event after a
                 // Completed one sets IsCompleted back to false and IsRunning to true. Example: a
                 // terminal event with Error severity at stage Validation marks the run failed.
@@ -302,6 +370,7 @@
         {
             lock (_sync)
             {
+                _totalCommands++;
                 _recentCommands.Add(commandEvent);
                 if (_recentCommands.Count > MaxRecentCommands)
                 {
@@ -314,6 +383,7 @@
         {
             lock (_sync)
             {
+                _totalCheckpoints++;
                 _recentCheckpoints.Add(checkpoint);
                 if (_recentCheckpoints.Count > MaxRecentCheckpoints)
                 {
@@ -391,6 +461,20 @@
             }
         }
 
+        /// <summary>
+        /// The task's history row, with the start time and counts of everything recorded so far
+        /// instead of those of the retained items.
+        /// </summary>
+        public AgentRunHistoryEntry History()
+        {
+            lock (_sync)
+            {
+                // The snapshot is taken under the same lock as the totals, so the row describes a
+                // single moment of the run.
+                return HistoryEntry(Snapshot(), _startedAtUtc, _totalCheckpoints, _totalCommands);
+            }
+        }
+
         private bool IsDuplicate(AgentStatusEvent candidate)
         {
             // Compares only with the newest stored event: stage, event type and message must match
